The waiting room fills its left and right player slots with two separate copies of the same steps: character portrait and buff stats in one pair of methods, name, guild, level and national flag in another. The copies differ only in which widgets they write to, so any change to how a player card looks has to be made twice, and a miss leaves the two cards inconsistent. Each of these steps should exist once and serve both slots. What either slot shows, the handling of an unknown character ID and the methods outside code calls must all stay as they are.

The room has a left slot for the local player and a right slot for the opponent, and each slot has two fillers. SetUser1EquipInfo and SetUser2EquipInfo check the character ID, load the large portrait and draw the buff stats. SetGameUser1 and SetGameUser2 write the nickname, guild name, level and national flag. Within each pair the statements match almost word for word; what changes is whether they touch _texImg or _texImg2, _lblName or _lblName2, and so on.

That is awkward because nothing ties the copies together. The sprite path format, the rule that turns on UseArial for anyone but the owner, and the flag lookup through info.mcc are each written twice. Someone who changes the portrait folder in one method gets a room where one card follows the new rule and the other does not, and the compiler has no reason to complain.

The cause is simply that the target widgets are hard-wired into the bodies. The logic itself does not depend on the slot, so passing the widgets in as parameters is enough. I want one method, ShowCharacter, that takes the character item, the portrait texture and the buff stat object, and another, ShowUserInfo, that takes the USER_INFO, the three labels and the flag texture. The four existing methods stay as thin entry points that choose the widgets.

I consider a small slot class that holds all the widgets of one side, since the fields come in numbered pairs. It would be tidier in the long run, but it means renaming fields wherever they are used, well beyond the filling code, for a gain this problem does not need. Merging each pair into one method with a slot number is also possible, but it would alter public signatures and put a branch where a plain argument does the job. The room's message handler calls SetGameUser2 and SetUser2EquipInfo with the user and equipment info from a packet, so those two must keep their names, parameters and void return.

The one real difference between the equipment methods is the hidden-card mask, which belongs only to the left slot. Today an unknown iteminfo_char_ID logs and returns before the mask is touched, so the mask keeps its previous state. To preserve that, ShowCharacter returns a bool: false when the ID is not in _itemCharacterMap, true once the portrait and stats are drawn. SetUser1EquipInfo stops on false and otherwise goes on to the mask. SetUser2EquipInfo has nothing left to do afterwards, so it ignores the result.

This does move one thing inside SetUser1EquipInfo. At present the mask is set first and the portrait and buff stats follow; afterwards the portrait and stats come first and the mask last. All of it happens in one synchronous call, and the mask depends only on hidden_card, not on anything the drawing produces, so the finished card should be the same. I prefer this to splitting the ID check from the drawing, which would leave the check repeated in both callers.

Take a left-slot character whose ID is in the map, with hidden_card at 1 and a portrait depth of 5. The present lines activate the mask, load the sprite named by largeportraitName into _texImg and call ShowBuffStat on _goBuffStat with depth 5. The new lines load the same sprite into the same texture, pass the same depth, get true back and then activate the mask. If the ID is missing from the map, the present lines log the critical message and leave everything alone; the new lines log the same message, return false, and SetUser1EquipInfo leaves before it looks up the mask object.

For the user details, take an opponent whose accountSeq differs from the owner's. SetGameUser2 now writes the names to _lblName2 and _lblGuildName2, sets UseArial on _lblName2, writes the level from info.exp and loads the flag for info.mcc. ShowUserInfo does the same in the same order on the labels it is handed. When the accountSeq equals the owner's, UseArial is not set in either form. The switch of the right slot from its waiting placeholder to the filled card is specific to that slot, so it stays in SetGameUser2 ahead of the shared call.

The comments need some care too. The remark about the Arial font never being switched back off, and the one about the buff stats sharing the portrait's depth, describe shared behaviour and belong with the shared code. The remark about an unknown ID is now partly about the shared method and partly about the mask, so each place should say only what is true there. The log text keeps its current wording, because someone may search for it.

A test should fill both slots with the same USER_INFO and USER_EQUIP_INFO and check that matching widgets end up with equal texts and textures, which also catches two labels swapped in an argument list. It should then pass an unknown character ID to each slot and check that the portrait is unchanged, and on the left that an already active mask stays active. A last case with hidden_card at 0 should find the mask off.

@@ -278,13 +278,9 @@
     {
         USER_ITEM_CHARACTER userCharacterInfo = info.character;
 
-        // An unknown character ID logs and returns early, leaving the portrait, hidden-card mask
-        // and buff stats as they were.
-        if (DataManager.instance._itemCharacterMap.ContainsKey(userCharacterInfo.iteminfo_char_ID) == false)
-        {
-            GodLib.MLog.LogCritical("SetUserEquipInfo failed invalid iteminfo_char_ID: " + userCharacterInfo.iteminfo_char_ID);
+        // With an unknown character ID the hidden-card mask is left as it was too.
+        if (ShowCharacter(userCharacterInfo, _texImg, _goBuffStat) == false)
             return;
-        }
 
         GameObject goMask = util.Find(_goUser1, "invited/background/ico_change_hidden");
         // A positive hidden_card value shows the hidden-card mask; only the local slot has this
@@ -297,45 +293,35 @@
         {
             goMask.SetActive(false);
         }
+    }
+    private void SetGameUser1(USER_INFO info)
+    {
+        ShowUserInfo(info, _lblName, _lblGuildName, _lblLevel, _texNationalFlag);
+    }
+    public void SetUser2EquipInfo(USER_EQUIP_INFO info)
+    {
+        ShowCharacter(info.character, _texImg2, _goBuffStat2);
+    }
+
+    /// <summary>
+    /// Draws the portrait and buff stats of one slot. An unknown character ID is logged, leaves
+    /// both as they were and returns false.
+    /// </summary>
+    private bool ShowCharacter(USER_ITEM_CHARACTER userCharacterInfo, UITexture texImg, GameObject goBuffStat)
+    {
+        if (DataManager.instance._itemCharacterMap.ContainsKey(userCharacterInfo.iteminfo_char_ID) == false)
+        {
+            GodLib.MLog.LogCritical("SetUserEquipInfo failed invalid iteminfo_char_ID: " + userCharacterInfo.iteminfo_char_ID);
+            return false;
+        }
 
         ITEM_CHARACTER characterInfo = DataManager.instance._itemCharacterMap[userCharacterInfo.iteminfo_char_ID];
         string fullName = string.Format("Sprite/icon_group/icon_character/{0}", characterInfo.largeportraitName);
-        UtilForNGUI.SetTexture2(_texImg, fullName);
+        UtilForNGUI.SetTexture2(texImg, fullName);
 
         // Buff stats are drawn at the portrait's depth so they layer with it.
-        util.ShowBuffStat(_goBuffStat, userCharacterInfo.iteminfo_char_ID, _texImg.depth);
-    }
-    private void SetGameUser1(USER_INFO info)
-    {
-        _lblName.text = Utility.ByteToString(info.nickName);
-		_lblGuildName.text = Utility.ByteToString(info.guildName);
-
-        // The Arial font is switched on for anyone but the owner and never switched back off on
-        // this label.
-        if (info.accountSeq != GameGlobal.Instance().OwnerInfo.accountSeq)
-            _lblName.UseArial = true;
-
-        _lblLevel.text = util.GetUserLevel(info.exp).ToString();
-
-        NationalFlagInfo nationalFlagInfo = DataManager.instance.GetNationalFlagInfo(info.mcc);
-        string flagName = StringManager.Instance().GetFullTextureName(UITEXTURE_PATH_TYPE.NATIONAL_FLAG, nationalFlagInfo.resourcePath);
-        UtilForNGUI.SetTexture2(_texNationalFlag, flagName);
-    }
-    public void SetUser2EquipInfo(USER_EQUIP_INFO info)
-    {
-        USER_ITEM_CHARACTER userCharacterInfo = info.character;
-
-        if (DataManager.instance._itemCharacterMap.ContainsKey(userCharacterInfo.iteminfo_char_ID) == false)
-        {
-            GodLib.MLog.LogCritical("SetUserEquipInfo failed invalid iteminfo_char_ID: " + userCharacterInfo.iteminfo_char_ID);
-            return;
-        }
-
-        ITEM_CHARACTER characterInfo = DataManager.instance._itemCharacterMap[userCharacterInfo.iteminfo_char_ID];
-        string fullName = string.Format("Sprite/icon_group/icon_character/{0}", characterInfo.largeportraitName);
-        UtilForNGUI.SetTexture2(_texImg2, fullName);
-
-        util.ShowBuffStat(_goBuffStat2, userCharacterInfo.iteminfo_char_ID, _texImg2.depth);
+        util.ShowBuffStat(goBuffStat, userCharacterInfo.iteminfo_char_ID, texImg.depth);
+        return true;
     }
 
     public void SetGameUser2(USER_INFO info)
@@ -347,16 +333,26 @@
         util.Find(userGo, "invited", false).SetActive(true);
         util.Find(userGo, "wait", false).SetActive(false);
 
-        _lblName2.text = Utility.ByteToString(info.nickName);
-		_lblGuildName2.text = Utility.ByteToString(info.guildName);
-
+        ShowUserInfo(info, _lblName2, _lblGuildName2, _lblLevel2, _texNationalFlag2);
+    }
+
+    /// <summary>
+    /// Writes the name, guild, level and national flag of one slot.
+    /// </summary>
+    private void ShowUserInfo(USER_INFO info, UILabel lblName, UILabel lblGuildName, UILabel lblLevel, UITexture texNationalFlag)
+    {
+        lblName.text = Utility.ByteToString(info.nickName);
+        lblGuildName.text = Utility.ByteToString(info.guildName);
+
+        // The Arial font is switched on for anyone but the owner and never switched back off on
+        // the label.
         if (info.accountSeq != GameGlobal.Instance().OwnerInfo.accountSeq)
-            _lblName2.UseArial = true;
-
-        _lblLevel2.text = util.GetUserLevel(info.exp).ToString();
+            lblName.UseArial = true;
+
+        lblLevel.text = util.GetUserLevel(info.exp).ToString();
         NationalFlagInfo nationalFlagInfo = DataManager.instance.GetNationalFlagInfo(info.mcc);
         string flagName = StringManager.Instance().GetFullTextureName(UITEXTURE_PATH_TYPE.NATIONAL_FLAG, nationalFlagInfo.resourcePath);
-        UtilForNGUI.SetTexture2(_texNationalFlag2, flagName);
+        UtilForNGUI.SetTexture2(texNationalFlag, flagName);
     }
 
     /// <summary>
